The explanatory paragraph on the BC enhanced training credit question does not read as a sentence in either language. The English opens with "If you claim the enhanced tax credit if", and the French has stray commas and never says when the credit applies. Both should state clearly that the credit can be claimed when either condition is met, and the French should match the English. The tax year and the paragraph's shared position should be maintained once for both languages.

The paragraph tells the filer who qualifies for the enhanced credit, and at present it fails at that in both languages. The English begins "If you claim the enhanced tax credit if, in 2025, you were eligible", so it opens a condition, starts a second one and never reaches a main clause. The French begins "Si, vous réclamez, un crédit d'impôt amélioré en 2025, vous étiez admissible de réclamer", which makes eligibility sound like a consequence of claiming. It also attaches the year to the claim instead of to the eligibility.

The cause is the wording itself, so I rewrite both sentences around the same structure: you can claim the credit if, in the year, you were eligible for the disability amount, or if you are registered. In French I also correct "admissible de" and "pour handicapée", drop the doubled space after "annexe 1", and say "votre annexe 1 fédérale" because the English says "your federal Schedule 1". The paragraph says "enregistré" while the caption just below it says "inscrit", so I use "inscrit" in both. The line number and the schedule reference stay as they are, since changing them would be a tax question and not a wording one.

Both paragraphs sit at x 72, y 78 with a height of 68, and both spell out 2025 inside a literal. That is how two versions drift apart, so I put the year in a TaxYear constant and the common geometry in a small private DrawParagraph routine that takes the text and the width. The width remains an argument because it really differs: 541 in English and 628 in French. I considered passing the captions through the same routine, but their left edge, top and width all differ, so sharing would only add parameters. The alignment also stays in the two paint routines, because the captions drawn afterwards use the same StringFormat.

As an example, the English call today draws a text starting "If you claim the enhanced tax credit if, in 2025," in the rectangle 72, 78, 541, 68. With the new lines the same rectangle receives "You can claim the enhanced tax credit if, in 2025,". The French rectangle is still 72, 78, 628, 68, and its text now starts "Vous pouvez demander le crédit d'impôt amélioré si, en 2025,". The captions and their boxes do not change.

The edge case to watch is length. The English grows by a single character, but the French grows by a couple of dozen, mostly through "personnes handicapées" and "votre annexe 1 fédérale". It probably still fits a box 628 wide and 68 high, but that depends on the metrics of Font91, so the French page has to be checked on screen and in print. The sequence code refers to this page by the string "BCtraining2", so the paint routines are probably found by name as well; for that reason their names and signatures stay exactly as they are.

A test with a recording IPrint should pin down two DrawString calls per language, paragraph first and caption second, with the rectangles above and the full new sentences. It should also check that 2025 appears once in each paragraph with correct spacing around it, since the sentence is now joined from pieces and a lost space there would be easy to miss.

@@ -14,6 +14,25 @@
     //==================
     internal sealed class BCtraining2
     {
+        // Tax year named in the paragraph, in both languages.
+        private const string TaxYear = "2025";
+
+        // The paragraph keeps the same left edge, top and height in both languages; only its
+        // width differs.
+        private const int ParagraphLeft   = 72;
+        private const int ParagraphTop    = 78;
+        private const int ParagraphHeight = 68;
+
+        //----------------------------------------------------------
+        // Draws the explanatory paragraph. The caller sets the alignment of sf beforehand and
+        // passes the width that its wording needs.
+        //----------------------------------------------------------
+        private static void DrawParagraph(IPrint g, StringFormat sf, string text, int width)
+        {
+            g.DrawString(text, TaxFonts.Font91, Brushes.Black,
+                         new RectangleF(ParagraphLeft, ParagraphTop, width, ParagraphHeight), sf, false);
+        }
+
         //----------------------------------------------------------
         // BC Training Questions
         //----------------------------------------------------------
@@ -24,10 +43,11 @@
             sf.LineAlignment       = StringAlignment.Center;
 
 
-            g.DrawString("If you claim the enhanced tax credit if, in 2025, you were eligible to claim the "+
-                         "disability amount on line 31600 of your federal Schedule 1 or if you are registered "+
-                         "as an Indian under the Indian Act (Canada)", TaxFonts.Font91, Brushes.Black,
-                         new RectangleF(  72, 78, 541, 68), sf, false);
+            DrawParagraph(g, sf,
+                          "You can claim the enhanced tax credit if, in "+TaxYear+", you were eligible to claim the "+
+                          "disability amount on line 31600 of your federal Schedule 1 or if you are registered "+
+                          "as an Indian under the Indian Act (Canada)",
+                          541);
 
             // The caption starts at x 94, indented 22 from the paragraph at x 72.
             g.DrawString("Check if you are registered as an Indian under the Indian Act (Canada)", TaxFonts.Font91, Brushes.Black,
@@ -40,10 +60,11 @@
             sf.Alignment           = StringAlignment.Near;
             sf.LineAlignment       = StringAlignment.Center;
 
-            g.DrawString("Si, vous réclamez, un crédit d'impôt amélioré en 2025, vous étiez admissible de réclamer "+
-                          "le montant pour handicapée à la ligne 31600 de l'annexe 1  ou si vous êtes enregistré "+
-                          "comme un Indien en vertu de la Loi sur les Indiens (Canada)", TaxFonts.Font91, Brushes.Black,
-                          new RectangleF(72, 78,  628, 68), sf, false);
+            DrawParagraph(g, sf,
+                          "Vous pouvez demander le crédit d'impôt amélioré si, en "+TaxYear+", vous étiez admissible à demander "+
+                          "le montant pour personnes handicapées à la ligne 31600 de votre annexe 1 fédérale ou si vous "+
+                          "êtes inscrit comme un Indien en vertu de la Loi sur les Indiens (Canada)",
+                          628);
 
             // The French caption is phrased as a question and gets a box 536 wide instead of 507.
             g.DrawString("Êtes-vous inscrit comme un Indien en vertu de la Loi sur les Indiens (Canada) ?", TaxFonts.Font91, Brushes.Black,
